When a notification check in these tests fails, the message compares only flat lists of property names. In the test that sets several objects in turn, nothing says which assignment raised an extra name or which one stayed silent, so the reader has to work it out by hand. A failed notification check should show what was expected and what each action raised, including actions that raised nothing. The check that updating the two-value toggle announces VisibleValue2 should also be judged on that update alone, not on anything that happens later. Every existing expectation must stay at least as strict.

All three tests work the same way today. Each makes a list called names, subscribes a handler that appends e.PropertyName to it, performs some assignments, and checks the list at the end. The list keeps the order of the names but drops what caused them. That is enough while the tests pass. When one fails, the cause is the first thing the reader needs, and it has already been thrown away.

The gap is widest in the test with three objects. It performs seven actions, and by design three of them raise nothing: Count set to 0, Name set to null, and Name set to "a" a second time. One of the others raises two names, because Announce is given "X" and "Y". Seven actions therefore give five entries, and a position in the list does not match a position in the code.

A concrete fault shows this. Suppose SetProperty behind Count stops comparing and raises on every set. The list becomes model.Count, model.Count, vm.Name, vm.X, vm.Y, plain.Value. The present Assert.Equal finds its first mismatch at index 1, where it wants vm.Name and gets model.Count. That points at the second entry, yet the real culprit is the very first action, model.Count = 0, whose entry looks perfectly correct.

With the actions recorded beside the names, the same fault reads differently. The message gives the expected sequence, then one row per action. The row for model.Count = 0 shows [model.Count] and the row for model.Count = 3 shows [model.Count]. A set that should have been silent visibly is not, and no counting is needed. The rows for Name set to null and for the repeated "a" end at the arrow with nothing after it, which confirms that the other base class still behaves.

The two-value toggle test has a related but sharper problem. Its comment says that Update raises VisibleValue2 among its notifications, but the Contains check runs only after the toggle has been cloned and the clone's Value2 has been set to 7. If a clone ever carried the subscribed handler along with it, setting Value2 on the clone could put VisibleValue2 into the same list. The check would then pass even if Update had raised nothing. I do not claim that Clone does this; it probably does not. The point is that the check cannot tell the two cases apart.

So I make that check directly after Update. In the imagined case, where Update raises nothing and the clone supplies the name later, the present assertion passes and the new one fails, with a row for the Update action that has no names after it. This can only be stricter. The list only ever grows, so a name found straight after Update would also be found at the end. The value checks on the text, on VisibleValue2 and on the original's Value2 keep their place after the clone is changed, because independence from the clone is exactly what they are there to test.

For the recording itself I want one small private helper inside the test class. It keeps the plain list of names for the comparison and a text trace for the message. Keeping them separate matters: the pass or fail decision rests on the names alone, and the action labels can never affect it. The handlers stay as lambdas that pass e.PropertyName on, with the same model, vm and plain prefixes in the test that uses them, so the expected names do not change.

I considered writing the trace to the test runner's output instead. That would need an output object passed into the class through a constructor, and the text would end up apart from the assertion it explains. Putting it in the failure message is better, since that is what a person reads first, and a passing run stays quiet. Assert.True with a message does this using the assertion library the tests already use. I also considered splitting the long test into one assertion per action, but then the overall order across the three objects would no longer be checked in one piece.

Replacing Assert.Equal with a sequence comparison must not weaken anything. Assert.Equal on two string collections compares length, order and each element, and SequenceEqual does the same with ordinary string equality. A missing name, an extra name or a swapped pair still fails. What is lost is the library's own marker for the first mismatch. The message makes up for it by printing the whole expected sequence above the per-action rows.

A few edge cases affect the trace. A notification could arrive before any action has been announced, for example while the first test reads the toggle's text right after subscribing. The trace therefore starts with a row for that period, so such a name is not lost or blamed on the wrong action. A null property name is printed as null rather than as empty brackets, since a missing caller name is a fault worth recognising. In the prefixed test a null simply joins to the prefix, as it does now, and still fails the comparison.

The action labels are strings written next to the statements they describe, so they can drift if someone changes a value and forgets the label. I accept that. Passing each action as a delegate would tie the two together only loosely, because the delegate has no readable text of its own, and it would make plain assignments harder to read. The repeated assignment of "a" gets a label saying again, so that its row differs from the first one.

What has to hold afterwards is simple. The toggle test still demands IsEnabled and then VisibleValue and nothing else, the three-object test still demands its five entries in order, and the two-value test demands VisibleValue2 by the time Update returns. To see the message at work, it is worth breaking one expectation locally for a moment, for example by swapping vm.X and vm.Y, and confirming that the row for Announce shows both names in the order they were raised.

@@ -5,6 +5,8 @@
  * raises on every call.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BraneTro.Utils;
 using Xunit;
 
@@ -49,20 +51,61 @@
             }
         }
 
+        /// <summary>
+        /// Records the raised property names in order, together with the step that raised them, so
+        /// that a failed check can show where the sequence went wrong.
+        /// </summary>
+        private sealed class NotificationLog
+        {
+            private readonly List<string> m_names = new List<string>();
+            private readonly StringBuilder m_trace = new StringBuilder("  (before the first step) ->");
+
+            /// <summary>
+            /// Starts a new trace row. Names added from here on are shown next to this action.
+            /// </summary>
+            public void Step(string action) =>
+                m_trace.Append("\n  ").Append(action).Append(" ->");
+
+            public void Add(string name)
+            {
+                m_names.Add(name);
+                m_trace.Append(" [").Append(name ?? "null").Append(']');
+            }
+
+            /// <summary>
+            /// Checks that exactly the given names were raised, in the order given.
+            /// </summary>
+            public void AssertRaised(params string[] expected)
+            {
+                bool matches = expected.SequenceEqual(m_names);
+                Assert.True(matches, Describe("exactly " + string.Join(", ", expected)));
+            }
+
+            public void AssertContains(string name)
+            {
+                bool found = m_names.Contains(name);
+                Assert.True(found, Describe("at least " + name));
+            }
+
+            private string Describe(string expected) =>
+                "Expected notifications: " + expected + "\nRaised by each step:\n" + m_trace.ToString();
+        }
+
         [Fact]
         public void J12_ToggleValue_NotifiesAndShowsValueOnlyWhenEnabled()
         {
             // The implicit conversion from an int creates an enabled toggle, whose text is "On:5".
             ToggleValue<int> toggle = 5;
-            var names = new List<string>();
-            toggle.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var log = new NotificationLog();
+            toggle.PropertyChanged += (s, e) => log.Add(e.PropertyName);
 
             Assert.Equal("On:5", toggle.ToString());
             // Turning the toggle off raises IsEnabled and then VisibleValue. VisibleValue becomes
             // empty, while Value keeps 5, as the ToImmutable copy shows.
+            log.Step("toggle.IsEnabled = false");
             toggle.IsEnabled = false;
 
-            Assert.Equal(new[] { "IsEnabled", "VisibleValue" }, names);
+            log.AssertRaised("IsEnabled", "VisibleValue");
             Assert.Equal(string.Empty, toggle.VisibleValue);
             Assert.Equal("Off", toggle.ToString());
             var back = (ToggleValue<int>)toggle.ToImmutable();
@@ -76,45 +119,54 @@
             // A new two-value toggle starts disabled, so its text is "Off".
             var toggle = new ToggleValue<int, int>();
             Assert.Equal("Off", toggle.ToString());
-            var names = new List<string>();
-            toggle.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            var log = new NotificationLog();
+            toggle.PropertyChanged += (s, e) => log.Add(e.PropertyName);
 
             // Update takes both values and the flag from the immutable toggle and raises
             // VisibleValue2 among its notifications.
+            log.Step("toggle.Update(5, 2, true)");
             toggle.Update(new ImmutableToggleValue<int, int>(5, 2, true));
+            // Checked before the clone exists, so that only Update can have raised it.
+            log.AssertContains("VisibleValue2");
             // The clone is independent: setting its Value2 to 7 leaves the original at 2.
             var clone = toggle.Clone();
             clone.Value2 = 7;
 
             Assert.Equal("On:5:2", toggle.ToString());
             Assert.Equal("2", toggle.VisibleValue2);
-            Assert.Contains("VisibleValue2", names);
             Assert.Equal(2, toggle.Value2);
         }
 
         [Fact]
         public void J12_SetProperty_RaisesOnlyOnChangeWithTheCallerName()
         {
-            var names = new List<string>();
+            var log = new NotificationLog();
             var model = new Model();
-            model.PropertyChanged += (s, e) => names.Add("model." + e.PropertyName);
+            model.PropertyChanged += (s, e) => log.Add("model." + e.PropertyName);
             var viewModel = new ViewModel();
-            viewModel.PropertyChanged += (s, e) => names.Add("vm." + e.PropertyName);
+            viewModel.PropertyChanged += (s, e) => log.Add("vm." + e.PropertyName);
             var plain = new PlainModel();
-            plain.PropertyChanged += (s, e) => names.Add("plain." + e.PropertyName);
+            plain.PropertyChanged += (s, e) => log.Add("plain." + e.PropertyName);
 
             // Count is already 0 and Name is already null, so these first sets raise nothing, and
             // setting "a" a second time raises nothing either. The expected list therefore holds
             // one entry per real change, in order.
+            log.Step("model.Count = 0");
             model.Count = 0;
+            log.Step("model.Count = 3");
             model.Count = 3;
+            log.Step("viewModel.Name = null");
             viewModel.Name = null;
+            log.Step("viewModel.Name = \"a\"");
             viewModel.Name = "a";
+            log.Step("viewModel.Name = \"a\" again");
             viewModel.Name = "a";
+            log.Step("viewModel.Announce(\"X\", \"Y\")");
             viewModel.Announce("X", "Y");
+            log.Step("plain.Value = 1");
             plain.Value = 1;
 
-            Assert.Equal(new[] { "model.Count", "vm.Name", "vm.X", "vm.Y", "plain.Value" }, names);
+            log.AssertRaised("model.Count", "vm.Name", "vm.X", "vm.Y", "plain.Value");
         }
     }
 }
